Whenever the inventory view rebuilds, every container foldout snaps back to the default open or closed state. If a player collapses the Backpack section and then moves an item, equips a new vest, or anything else raises a full or per-container rebuild, the section they closed pops open again. That makes collapsing useless during normal play. Each section should keep its open or closed state across rebuilds, with an Inspector switch to turn that memory off. Other scripts should also be able to open, close or query a section by its order key, and reset all sections to the default.

Every foldout comes out of BuildFoldoutForKey, and that method always sets `value = startExpanded`. There are several ways in. RenderAll clears the list and the foldouts dictionary and rebuilds everything on each OnInventoryChanged. RefreshFoldout rebuilds a single foldout when a container is replaced, when the container becomes null, or when the section count no longer matches the grid wrappers. In all of these cases the user's choice is lost, because nothing records it. The Foldout element holds its own value, and that element is thrown away and replaced by a new one.

Take an example with startExpanded true. The player collapses "backpack" and then drops an item so that OnInventoryChanged fires. RenderAll builds a new Foldout with value true, and the backpack opens again. With the new lines, the collapse is stored under "backpack" as false, and the rebuilt foldout starts closed. A second case: the player closes "vest" and then swaps the vest. OnContainerReplaced calls RefreshFoldout with rebuild true. Today the new foldout opens. With the new lines it stays closed, because the state belongs to the key and not to the container object.

I will keep a second dictionary, keyed exactly like foldouts, from order key to the last known expanded flag. I deliberately do not clear it in RenderAll. The foldouts map has to be cleared there because its elements are detached. The remembered state has to outlive those elements, which is the whole point of keeping it. The key is the raw order entry that BuildFoldoutForKey receives. That is the same string used for foldouts, and for the lowercase entries it is also what KeyFromSlot hands to RefreshFoldout, so full and partial rebuilds read the same entry.

To capture the state, BuildFoldoutForKey registers a value-changed callback on each foldout it creates. Setting value in the object initializer happens before registration, so building a foldout never writes to the dictionary. The callback checks that evt.target is the foldout itself. A ChangeEvent<bool> from some nested control, such as a toggle placed inside the content later, could otherwise bubble up and overwrite the section state. The initial value comes from a small helper. It returns the remembered flag when remembering is on and an entry exists, and otherwise returns startExpanded. That keeps today's default behaviour for any section the user has never touched.

I considered another approach: read each live foldout's value just before RenderAll clears the list and carry it over. That would cover the full rebuild, but RefreshFoldout builds replacements in three separate branches, and each would need the same capture. It would also lose the state when a slot becomes empty. An empty non-pouch slot is skipped by RenderAll and has no foldout to read from, so a backpack that was closed, unequipped and re-equipped would come back open. Recording the state at the moment it changes avoids all of that and touches only one construction site.

The Inspector switch defaults to on, because keeping the state is what a player expects. When it is off, the callback stores nothing and the helper always returns startExpanded, so behaviour matches the current code. States that were stored while the switch was on stay in the dictionary but are ignored while it is off.

For other scripts I add three public members next to RefreshAll. SetFoldoutExpanded stores the flag when remembering is on and applies it to the live foldout if one exists. Setting fold.value raises the same callback, which writes the same value again, so that is harmless. When remembering is off, the change lasts only until the next rebuild. The summary says so. IsFoldoutExpanded returns the live foldout's value when there is one, and otherwise the value a rebuild would use. A null or empty key returns startExpanded, since no foldout can have that key. ResetFoldoutStates first sets every live foldout back to startExpanded and then clears the dictionary. The clear comes second so that any entries written by the callbacks during the loop are discarded as well.

Edge cases. A key that is not in the order array can still be set through the public method. It is simply stored, and it matters only if such a key is ever rendered. The "pouch" key always renders, even without a container, so its state always applies. Keys are compared exactly as foldouts are, so "Backpack" and "backpack" would be separate entries. That matches how RefreshFoldout already finds foldouts, so I am not changing key normalisation here. The existing RefreshFoldout comment about lowercase keys still holds.

Nothing that callers use today changes. RefreshAll, CellSizePx and ItemInsetPx behave as before. The drag-and-drop script probably calls RefreshAll after a drop. That rebuild is exactly where the section state used to reset, and with the new lines it keeps the state without any change on that side.

A test should pin down several things. Collapsing a foldout and then calling RefreshAll leaves it collapsed. A replaced container keeps the state of its key. With the switch off, RefreshAll restores startExpanded. IsFoldoutExpanded reports a stored false for a slot that currently has no foldout. ResetFoldoutStates opens a collapsed section when startExpanded is true, and a later rebuild keeps it open.

@@ -18,6 +18,8 @@
 
     [Header("Order & Labels")]
     [SerializeField] private bool startExpanded = true;
+    [Tooltip("Keeps each foldout open or closed across rebuilds instead of resetting it to startExpanded.")]
+    [SerializeField] private bool rememberExpandedState = true;
     [SerializeField] private string[] order = { "pouch", "vest", "belt", "backpack", "sidepouch" };
     [SerializeField] private string pouchLabel = "Pouch";
     [SerializeField] private string vestLabel = "Vest";
@@ -37,6 +39,9 @@
     }
     
     private readonly Dictionary<string, Foldout> foldouts = new();
+    // Last open/closed state per order key. Unlike foldouts, it survives RenderAll and partial
+    // rebuilds, so a section the user collapsed stays collapsed.
+    private readonly Dictionary<string, bool> expandedStates = new();
     private ScrollView list;
 
     private void Awake()
@@ -106,6 +111,40 @@
     }
 
     public void RefreshAll() => RenderAll();
+
+    /// <summary>
+    /// Opens or closes the foldout for an order key ("pouch", "vest", ...). With
+    /// rememberExpandedState on, the state is kept across rebuilds; otherwise it lasts until the
+    /// next rebuild.
+    /// </summary>
+    public void SetFoldoutExpanded(string key, bool expanded)
+    {
+        if (string.IsNullOrEmpty(key)) return;
+        if (rememberExpandedState) expandedStates[key] = expanded;
+        if (foldouts.TryGetValue(key, out var fold) && fold != null) fold.value = expanded;
+    }
+
+    /// <summary>
+    /// Returns the live foldout's state, or the state a rebuild would use if the key has no
+    /// foldout right now.
+    /// </summary>
+    public bool IsFoldoutExpanded(string key)
+    {
+        if (string.IsNullOrEmpty(key)) return startExpanded;
+        if (foldouts.TryGetValue(key, out var fold) && fold != null) return fold.value;
+        return GetInitialExpanded(key);
+    }
+
+    /// <summary>
+    /// Forgets all remembered states and puts every live foldout back to startExpanded.
+    /// </summary>
+    public void ResetFoldoutStates()
+    {
+        foreach (var fold in foldouts.Values)
+            if (fold != null) fold.value = startExpanded;
+        // Cleared after the loop so states written by the change callbacks are dropped as well.
+        expandedStates.Clear();
+    }
 
     // ===================== EVENTS =====================
     private void OnInventoryChanged() => RenderAll();
@@ -144,10 +183,18 @@
         var foldout = new Foldout
         {
             text = title,
-            value = startExpanded,
+            value = GetInitialExpanded(key),
             name = "Foldout_" + key
         };
         foldout.AddToClassList("inventory-container-foldout");
+
+        // Only the foldout's own value counts; change events bubbling up from nested controls are
+        // ignored.
+        foldout.RegisterValueChangedCallback(evt =>
+        {
+            if (evt.target != foldout) return;
+            if (rememberExpandedState) expandedStates[key] = evt.newValue;
+        });
 
         if (gc != null)
             RenderGridContainer(foldout, gc);
@@ -385,6 +432,13 @@
         }
     }
 
+    private bool GetInitialExpanded(string key)
+    {
+        if (rememberExpandedState && key != null && expandedStates.TryGetValue(key, out var expanded))
+            return expanded;
+        return startExpanded;
+    }
+
     private string KeyFromSlot(EquipmentSlot slot)
     {
         switch (slot)
